Screen assumes the header is always the very first line of the printed text. When the output starts with a blank line, for example the newline left over from the previous prompt, the header is missed. Page comes out empty, and the "==== ... ====" line turns up among the texts. When a screen has no header at all, its first real line is silently dropped from both the texts and the numbered items, so an item on it cannot be found. The header should be recognised on the first non-blank line, and a first line that is not a header should be read like any other content.

The constructor decides what the header is by looking only at `Lines.FirstOrDefault()`. It then treats everything from index 1 on as the screen's body, both in the item scan (`Lines.Skip(1)`) and in the `Texts` property. That is correct only when the header sits on the very first line. `Text` is built with `TrimEnd()` alone, so leading newlines survive into `Lines`.

The first failure is leading blank lines. The host's screen text is cut at the prompt marker, and the trailing "> " is stripped before the `Screen` is built. It is probably common for the next chunk of output to begin with the newline that ends the previous prompt line. Take the input "\n==== HomeTabOverview ====\n[1] Settings". Today `Lines` is ["", "==== HomeTabOverview ====", "[1] Settings"]. The header regex runs against the empty string, so `Page` is "" and `Top` is null. Because only index 0 is skipped, `Texts` yields "==== HomeTabOverview ====" and then "Settings". A test that asserts the page name fails for a reason that has nothing to do with the app.

The second failure is a screen without a header. The `Header` comment says such a first line "leaves Page empty and Top null". That part is deliberate, but the line is still skipped as if it were the header. For "[1] Retry\n[2] Cancel", `Items` today holds only 2 → "Cancel", and `Texts` holds only "Cancel". `Find("Retry")` returns null even though the item is plainly on screen.

The fix is to locate the header where the screen really starts. I skip blank lines, meaning lines whose `Trim()` is empty, to the first one with content, and match `Header` against that line. If it matches, the body starts on the next line. If it does not, there is no header and the body starts at that same non-blank line. The index where the body starts is needed in two places, the constructor's item loop and the `Texts` getter. So I keep it in a private readonly field, `_firstText`, set once in the constructor, and replace both `Skip(1)` calls with `Skip(_firstText)`.

I considered trimming the start of `Text` as well as the end, which would make `Lines[0]` the header again without any new state. But `Text` and `Lines` are public. Tests probably index into `Lines`, and the host's `WaitFor` loop relies on `Contains`, which searches `Text`. Changing what those return would be a wider change than the problem needs. Leaving them raw and moving only the notion of "where the body begins" keeps every existing caller's view of the printed text identical. `LineAfter`, `Errors`, `Toasts` and `Contains` all work on `Lines` or `Text` directly, so they are unaffected.

Another option is to search every line for the first one that matches the header frame. That is too loose. A text that happens to look like "==== x ====" further down would be taken as the header, and everything above it would be dropped. Blank lines are the only thing that can legitimately come before the header, so skipping exactly those is the narrow rule.

With the new lines, the first example gives `Page` "HomeTabOverview", `Top` null, `Texts` just "Settings", and `Items` {1 → "Settings"}. The second gives `Page` "", `Top` null, `Items` {1 → "Retry", 2 → "Cancel"}, and `Texts` "Retry", "Cancel". A framed header on the first line, the normal case, still gives `_firstText` = 1, so those screens parse exactly as before.

Edge cases follow. If the whole input is whitespace, `Text` is "" and `Lines` is [""]. The loop advances `first` to 1, which equals `Lines.Count`. The guard then passes "" to the regex, it fails, and `_firstText` is 1, so `Texts` and `Items` stay empty as they are today. Lines with only spaces or a stray '\r' count as blank because of the `Trim()`. Blank lines between the header and the first text are not skipped: they lie below the header and stay in `Texts` as they do now. If the input has blank lines and then no header, the body starts at the first non-blank line, which is what "a screen without a header holds only texts and notes" should mean.

Several comments have to follow the behaviour. The `Header` regex summary now says the frame is looked for on the first non-blank line, and that a line without it is read as a text. The loop comment "The header is never scanned for items" stays true but needs to say that a first line which is not a header is scanned. The `Texts` summary mentions where it starts when there is no header. The class summary notes that blank lines before the header are not part of the layout. The comment about `Lines` never ending in an empty entry is no truer or falser than before, because `TrimEnd` is untouched; whitespace-only input still leaves `Lines` as [""].

Callers will notice a few things. `Page` and `Top` are now filled in for screens that start with blank lines. `Texts` no longer contains the header line in that case. For header-less screens, both `Texts` and `Items` gain the first line they used to lose, and `Find` can therefore return numbers it used to miss. Nothing else a caller reads changes.

The tests should pin down three things: a screen with one or more leading blank lines still yields the right `Page`, `Top` and a `Texts` without the frame; a screen with no header keeps its first line's items and text; and an ordinary screen with the header on line one parses exactly as it does today.

@@ -7,12 +7,14 @@
 {
     /// <summary>One screen as the host program prints it: a header line "==== Page[ > top] ====", the texts in tree
     /// order, numbered items as "[N] text" at a line's start or "[N:text]" within a line, then the host's notes
-    /// ("!! ..." exceptions, "?? ..." refused lines, "(toast) ...").</summary>
+    /// ("!! ..." exceptions, "?? ..." refused lines, "(toast) ..."). Blank lines before the header are not part
+    /// of the screen's layout, and a screen without a header holds only texts and notes.</summary>
     public sealed class Screen
     {
         /// <summary>
-        /// The title is everything between "==== " and " ====". A first line without that frame
-        /// leaves Page empty and Top null.
+        /// The title is everything between "==== " and " ====". It is looked for on the first line that
+        /// is not blank; when that line lacks the frame, Page is empty, Top is null and the line is read
+        /// as a text.
         /// </summary>
         private static readonly Regex Header = new Regex(@"^==== (.*) ====$");
         /// <summary>
@@ -25,21 +27,35 @@
         /// </summary>
         private static readonly Regex InlineItem = new Regex(@"\[(\d+):([^\]]*)\]");
 
+        /// <summary>
+        /// The index in Lines of the first line below the header, or of the first non-blank line when
+        /// there is no header. Lines before it are never read as texts or items.
+        /// </summary>
+        private readonly int _firstText;
+
         public Screen(string text)
         {
             // Trailing whitespace and newlines are dropped, so the last entry of Lines is never an
             // empty line.
             Text = text.TrimEnd();
             Lines = Text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-            var header = Header.Match(Lines.FirstOrDefault() ?? "");
+            // Blank lines ahead of the header (such as the end of the previous prompt's line) are skipped,
+            // so the header is found wherever the screen really starts.
+            var first = 0;
+            while (first < Lines.Count && Lines[first].Trim().Length == 0)
+                first++;
+            var header = Header.Match(first < Lines.Count ? Lines[first] : "");
+            // Without a frame the first non-blank line is already a text and is read like the others.
+            _firstText = header.Success ? first + 1 : first;
             var title = header.Success ? header.Groups[1].Value : "";
             // With no " > ", the whole title is the page. With several, only the part before the
             // first one is.
             Page = title.Split(" > ")[0];
             // Everything after the first " > " is kept: "A > B > C" gives Top "B > C".
             Top = title.Contains(" > ") ? title.Substring(title.IndexOf(" > ", StringComparison.Ordinal) + 3) : null;
-            // The header is never scanned for items.
-            foreach (var line in Lines.Skip(1))
+            // The header and the blank lines above it are never scanned for items; a first line that is
+            // not a header is.
+            foreach (var line in Lines.Skip(_firstText))
             {
                 var m = LineItems.Match(line);
                 var rest = m.Success ? m.Groups[2].Value : line;
@@ -57,8 +73,9 @@
 
         public IReadOnlyList<string> Lines { get; }
 
-        /// <summary>The lines below the header as read, without the items' numbers.</summary>
-        public IEnumerable<string> Texts => Lines.Skip(1).Select(l => InlineItem.Replace(LineItems.Replace(l, "$2"), "$2"));
+        /// <summary>The lines below the header as read, without the items' numbers. Without a header they start
+        /// at the first line that is not blank.</summary>
+        public IEnumerable<string> Texts => Lines.Skip(_firstText).Select(l => InlineItem.Replace(LineItems.Replace(l, "$2"), "$2"));
 
         /// <summary>The shown page's class name (e.g. "HomeTabOverview"; for tabs the current tab's page).</summary>
         public string Page { get; }
